The editable check box combo lets a user tick several entries, but once the list closes nothing on the control shows which ones are ticked. The box still holds whatever was typed, so the user has to reopen the list to check a selection. Screens should be able to opt in to having the box show the names of the ticked entries when the list closes, with a separator they can choose. They should also be able to refresh that text after ticking entries from code. Typed text must survive when nothing is ticked, and screens that do not opt in must behave as today.

The header comment states the gap: the control attaches no Checked or Unchecked handlers, so its text is not built from check states. The item template binds each check box to "Selected" and "Name", two-way and on every property change, so a tick reaches the item at once. Nothing carries it further. When the list closes, the ticks exist only in the data, and the box shows whatever text was there before.

That matters because this is a multi-select control squeezed into a one-line box. With the list closed, a user cannot tell an empty selection from five ticked entries. The information is already in the items, and only the last step, from items to text, is missing. I want to add that step without disturbing what typing does, because typed text and key presses go to MasterComboHelper.

It has to be opt-in. The control is used in a supplier aging report, a stock ledger screen and a general settings screen, and some of that code probably reads the text or depends on it staying as typed. A flag that starts false keeps all of them on the present path: the new handler runs when the list closes, sees the flag is off and returns. A screen that wants the summary turns the flag on.

The obvious alternative is to hook Checked and Unchecked on the check box factory. I decide against it. Those events also fire when a row's check box is created and its binding pushes an initial true into it, so merely opening or scrolling the list would rewrite the text. It would also change the text while the user may still be typing to find the next entry. Closing the list is the moment the user has finished choosing, and DropDownClosed gives me one event per visit.

The names have to come from the items themselves, not from the check boxes, since rows that have not been scrolled into view may have no check box at all. The control does not know the item type; it only knows the two property names in the bindings. TypeDescriptor is a good match for that: it reads ordinary properties, and it also handles row views whose columns appear as properties, much as a binding path does. An item lacking either property is skipped, so it contributes nothing and causes no exception.

Once the property names are used in two places they can drift apart. If somebody renamed the bound property in the template and missed the collecting code, the ticks would keep working while the text silently went empty. So I put "Selected" and "Name" in two private constants and let both the bindings and the collector use them. The binding paths keep exactly the values they have now.

Which collection to walk needs some thought. The helper receives the typed text and may well narrow the list while the user types; whether it does so through a filter on the view is something I still have to check. If I enumerated the Items view, an entry ticked earlier and then filtered out would vanish from the summary although it is still ticked. Going through Items.SourceCollection avoids that for view filters. If the helper swaps the items source for a shorter list instead, the summary can only cover that shorter list.

The awkward case is an empty selection. Always writing the result would wipe text the user typed and then left by closing the list with nothing ticked. Never writing an empty result would leave the old names standing after the user unticks everything. So I remember the last text the control wrote. With no names to show, the box is cleared only if it still holds exactly that text; anything else is taken to be the user's own and stays.

Take three items, Alpha ticked, Beta not, Gamma ticked, with "al" typed in the box. Today, closing the list leaves "al", because nothing turns ticks into text. With the flag on and the default separator, closing it gives "Alpha, Gamma". If the user then reopens the list, unticks both and closes it, the remembered text equals the current text, so the box becomes empty.

Now take the same items with none ticked and "al" typed. The joined result is empty and the remembered text is empty too, but the box holds "al", which does not match, so "al" stays, just as it does at present. One consequence is that if the user appends a character to a written summary and then unticks everything, the altered text also stays. I accept that, since at that point it is text the user has edited.

Screens also set ticks from code, for example when loading saved choices, and no list closes then. Without a way to ask for the text, the box would stay out of date until the user opened and closed the list. I therefore make the refresh a public method and have the close handler call it. The flag governs only the automatic refresh; an explicit call always does its work, which is what someone calling it would expect.

Small value cases fall out of the same loop. A Selected value counts only if it is a boolean true, so a null from a nullable property or a database null counts as unticked. A ticked item with an empty name is left out, because otherwise the text would show a stray separator. The separator is a property starting as a comma and a space, and string.Join treats a null one as empty, so it needs no check of its own.

Assigning Text from code raises no PreviewTextInput, so the helper is not invoked by the summary. The combo does react to the assignment as it does to any text change and probably drops its single selected item if no entry matches. That fits a multi-select box, but a screen that opts in and also uses the selected item should know about it. Since my handler is attached in the constructor, a screen's own DropDownClosed handler runs after it and already sees the new text.

Tests should pin down the flag off leaving the text alone on close, two ticked items joined in source order, a custom separator, typed text surviving an empty selection, and a written summary being cleared once everything is unticked. One more should tick an item, filter it out of the view and check that its name still appears. The header comment also needs its sentence about check states qualified, because it would otherwise be wrong for screens that opt in.

@@ -1,7 +1,8 @@
 /*
  * Provides an editable ComboBox whose items show as check boxes bound to "Selected" and "Name",
  * with the same style and session font setup as the other check box combo. It attaches no Checked
- * or Unchecked handlers, so `Text` is not built from check states. Typed text and key presses go
+ * or Unchecked handlers, so `Text` is not built from check states unless `ShowSelectedNames` is on;
+ * closing the list then writes the names of the checked items there. Typed text and key presses go
  * to `MasterComboHelper` instead. Before every such event, `TypeListLoading` fetches `TypeIdList`
  * for `TypeId` and maps `MasterTypeId` to a `MasterType` member. Callers therefore need to set
  * `TypeId` and `MasterTypeId` before the user types.
@@ -11,6 +12,7 @@
 using TalleTor.LandevelEnums;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,6 +40,19 @@
         /// matching `MasterTypeId`.
         /// </summary>
         private MasterType masterTypeData = 0;
+        /// <summary>
+        /// Item property names shared by the check box bindings and the code that collects the
+        /// checked names.
+        /// </summary>
+        private const string SelectedPropertyName = "Selected";
+        private const string NamePropertyName = "Name";
+        private bool showSelectedNames = false;
+        private string selectedNamesSeparator = ", ";
+        /// <summary>
+        /// The last text written from the check states. It lets an emptied selection clear that
+        /// text without wiping something the user typed.
+        /// </summary>
+        private string lastSelectedNamesText = string.Empty;
 
         public CustomComboWithCheckBox()
         {
@@ -65,11 +80,11 @@
 
             var fac = GetFrameWorkFactoryForComboBox();
             fac.Name = "dgcomboSelected";
-            var binding = new System.Windows.Data.Binding("Selected");
+            var binding = new System.Windows.Data.Binding(SelectedPropertyName);
             binding.Mode = System.Windows.Data.BindingMode.TwoWay;
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             fac.SetBinding(CheckBox.IsCheckedProperty, binding);
-            var namebinding = new System.Windows.Data.Binding("Name");
+            var namebinding = new System.Windows.Data.Binding(NamePropertyName);
             namebinding.Mode = System.Windows.Data.BindingMode.TwoWay;
             namebinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             fac.SetBinding(CheckBox.IsCheckedProperty, binding);
@@ -84,6 +99,7 @@
             // helper sees each key first.
             this.PreviewTextInput += CustomComboWithCheckBox_PreviewTextInput;
             this.PreviewKeyDown += CustomComboWithCheckBox_PreviewKeyDown;
+            this.DropDownClosed += CustomComboWithCheckBox_DropDownClosed;
         }
 
         /// <summary>
@@ -159,6 +175,78 @@
         }
 
         /// <summary>
+        /// Refreshes the text once the user has finished checking, if `ShowSelectedNames` is on.
+        /// </summary>
+        private void CustomComboWithCheckBox_DropDownClosed(object sender, EventArgs e)
+        {
+            if (this.ShowSelectedNames)
+            {
+                this.UpdateSelectedNamesText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the names of the checked items into `Text`. Runs when the list closes if
+        /// `ShowSelectedNames` is on; call it directly after changing check states from code.
+        /// </summary>
+        public void UpdateSelectedNamesText()
+        {
+            string namesText = string.Join(this.SelectedNamesSeparator, this.GetSelectedNames().ToArray());
+            // Without any names, only text written here earlier is cleared; typed text stays.
+            if (namesText.Length > 0 || this.Text == this.lastSelectedNamesText)
+            {
+                this.Text = namesText;
+            }
+            this.lastSelectedNamesText = namesText;
+        }
+
+        /// <summary>
+        /// Collects the non-empty names of the checked items in source order. Items without the
+        /// two bound properties are skipped.
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            var names = new List<string>();
+            // The source collection is not affected by a filter on the view, so checked items that
+            // are filtered out still count.
+            foreach (object item in this.Items.SourceCollection)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+                PropertyDescriptor selectedProperty = properties[SelectedPropertyName];
+                PropertyDescriptor nameProperty = properties[NamePropertyName];
+                if (selectedProperty != null && nameProperty != null)
+                {
+                    object selected = selectedProperty.GetValue(item);
+                    string name = Convert.ToString(nameProperty.GetValue(item));
+                    if (selected is bool && (bool)selected && !string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// When true, closing the list replaces `Text` with the names of the checked items. Off by
+        /// default.
+        /// </summary>
+        public bool ShowSelectedNames
+        {
+            get { return this.showSelectedNames; }
+            set { this.showSelectedNames = value; }
+        }
+
+        /// <summary>
+        /// Placed between the names of the checked items; used from the next refresh on.
+        /// </summary>
+        public string SelectedNamesSeparator
+        {
+            get { return this.selectedNamesSeparator; }
+            set { this.selectedNamesSeparator = value; }
+        }
+
+        /// <summary>
         /// Read by `TypeListLoading` to choose `MasterTypeData`; setting it has no effect until the
         /// next key event.
         /// </summary>
